When the shutdown times out, the logged thread summary gives only each thread's id, state and wait reason at that single moment. That cannot tell a thread that has been spinning the whole time from one that has been stuck and idle, which is the first question when looking into a hang. Each thread's entry should also say how much processor time the thread used while the watchdog was waiting. Collecting this must not hold up the caller or stop the forced exit from happening.

The report written before the forced exit is built from one look at the process threads, taken after the sleep has elapsed. For each thread it prints an id, a state and, if the state is Wait, a wait reason. The comment above it says the purpose is to determine why the shutdown hangs, but a single look is weak evidence. A polling loop that sleeps briefly between rounds will usually be caught in Wait and looks just like a thread blocked on a lock forever.

What separates those cases is processor time consumed over the waiting period. ProcessThread already offers TotalProcessorTime, but that is a lifetime total, so a thread that worked hard during normal use and is now blocked would look busy. I therefore need a reading at the start to subtract. The watchdog thread is the natural place for it, because it is alive from the beginning and the sleep lies between the two readings.

I considered sampling twice around a short extra pause after the timeout, which would describe only the final moments. That would postpone the kill, and carving the pause out of the configured timeout means doing arithmetic on a setting whose type I would have to check first. Measuring across the whole sleep leaves the sleep call alone. The cost is that a thread which was busy early and then blocked still shows its early work, so the figure has to be read together with the state.

The first reading goes after threadStartedEvent.Set(), so the caller in WaitOne is released without waiting for the threads to be enumerated. The sleep then begins slightly later than before, by however long the reading takes. The comment beside WaitOne says the timeout counts from that point, so it needs to be corrected. The first reading also means the process threads are enumerated on every shutdown, healthy ones included. A failure of the enumeration itself is not caught, which I accept because the report already relies on the same call.

Reading TotalProcessorTime can fail for an individual thread, with InvalidOperationException if it has exited since the enumeration or Win32Exception if it cannot be opened. An exception escaping here would bring the process down without the report, so both are caught per thread and the entry says [UNKNOWN]. A thread with no first reading most likely started during the shutdown, so its full total is the right figure. Windows can also reuse a thread id; if the earlier value is larger than the current one, it belonged to a different thread and is ignored. A reused id with a larger current value goes unnoticed, which is tolerable in a diagnostic.

Take thread 42, in state Running, with 1200 ms used at the first reading and 31200 ms at the timeout. At present its line is "ThreadId: 42 - State: Running - WaitReason: [NOT-WAITING]". With the new figure the same text is followed by " - CpuTimeDuringShutdown: 30000 ms". A thread in Wait with reason UserRequest and 800 ms at both readings gets "CpuTimeDuringShutdown: 0 ms", which marks it as truly idle. I append the figure at the end so that the existing part of each line keeps its wording and order for anyone searching logs.

A test should pin down the calculation: an ordinary difference, a thread absent from the first reading, an earlier value larger than the current one, and an unreadable thread. Those helpers are private and take a ProcessThread, so the practical check is probably a small host process with a short timeout, one spinning thread and one blocked thread. It should show a large figure for the first, one near zero for the second, and still exit with -1.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -39,21 +41,60 @@
         // but we will block on the new thread until the watchdog should start
         threadStartedEvent.Set();
 
+        // Remember the processor time used so far, so that a timeout report can tell busy threads
+        // from idle ones.
+        Dictionary<int, TimeSpan> initialProcessorTimes = GetProcessorTimes();
+
         // Started when shutdown begins; if the process still exists after this delay, the shutdown
         // is treated as hung.
         Thread.Sleep(SidexisCommonConfiguration.AppCloseWatchdogTimeout);
 
         // If we are still running it's possible we have a hang on shutdown
         // Let's get some information about the threads so we can try to determine why.
-        string threadsSummary = Process.GetCurrentProcess().Threads.Cast<ProcessThread>().Select(processThread => string.Format("ThreadId: {0} - State: {1} - WaitReason: {2}", processThread.Id, processThread.ThreadState, (processThread.ThreadState == System.Diagnostics.ThreadState.Wait) ? processThread.WaitReason.ToString() : "[NOT-WAITING]")).Aggregate((s1, s2) => s1 + "\r\n" + s2);
+        string threadsSummary = Process.GetCurrentProcess().Threads.Cast<ProcessThread>().Select(processThread => string.Format("ThreadId: {0} - State: {1} - WaitReason: {2} - CpuTimeDuringShutdown: {3}", processThread.Id, processThread.ThreadState, (processThread.ThreadState == System.Diagnostics.ThreadState.Wait) ? processThread.WaitReason.ToString() : "[NOT-WAITING]", DescribeProcessorTime(processThread, initialProcessorTimes))).Aggregate((s1, s2) => s1 + "\r\n" + s2);
         logger.Error("The application shutdown request timed out. Using 'Environment.Exit(-1)' now to kill the process. Threads:\r\n" + threadsSummary);
         // Exit code -1 marks the forced termination; nothing runs on this thread after this call.
         Environment.Exit(-1);
       }) { IsBackground = true, Name = "AvailableDiskSpaceWatchdog" };
       thread.Start();
       // Blocks the caller until the watchdog thread is actually running, so the timeout counts
-      // from this point on.
+      // from shortly after this point, once the initial processor times are taken.
       threadStartedEvent.WaitOne();
+    }
+
+    private static Dictionary<int, TimeSpan> GetProcessorTimes()
+    {
+      var processorTimes = new Dictionary<int, TimeSpan>();
+      foreach (ProcessThread processThread in Process.GetCurrentProcess().Threads)
+      {
+        TimeSpan? processorTime = GetProcessorTime(processThread);
+        if (processorTime.HasValue)
+          processorTimes[processThread.Id] = processorTime.Value;
+      }
+      return processorTimes;
+    }
+
+    private static TimeSpan? GetProcessorTime(ProcessThread processThread)
+    {
+      // The thread may have exited since it was enumerated, or may not be accessible.
+      try { return processThread.TotalProcessorTime; }
+      catch (InvalidOperationException) { return null; }
+      catch (Win32Exception) { return null; }
+    }
+
+    private static string DescribeProcessorTime(ProcessThread processThread, Dictionary<int, TimeSpan> initialProcessorTimes)
+    {
+      TimeSpan? processorTime = GetProcessorTime(processThread);
+      if (!processorTime.HasValue)
+        return "[UNKNOWN]";
+
+      // Without an initial value the thread started later; a larger one belongs to an earlier
+      // thread with the same id. In both cases the total is the time used since then.
+      TimeSpan usedDuringShutdown = processorTime.Value;
+      TimeSpan initialTime;
+      if (initialProcessorTimes.TryGetValue(processThread.Id, out initialTime) && initialTime <= usedDuringShutdown)
+        usedDuringShutdown -= initialTime;
+      return string.Format("{0:0} ms", usedDuringShutdown.TotalMilliseconds);
     }
   }
 }
